The legal start-up tests carry the same set-up in more than one place. The popup test repeats by hand the scene handler and the waiting that starting the flow already does. It takes its handler off only if nothing throws in between, so one failing confirm can disturb later tests. The two UI part tests also each spell out how to prepare an object before its components wake. Have each of these procedures written once and used wherever it is needed, with clean-up that holds on failure. Every existing check and expected value must stay as it is.

The popup test has two moments at which the flow moves and has to come to rest. The first is the launch on LEGAL inside StartOnLegalStep, and the second is the press on the confirm button. Both need Scenes.PutViewInScene attached to SceneManager.sceneLoaded, a bounded wait, one extra frame and a second wait. Today the start does this in its own body, and the confirm part of the test writes the whole sequence out again.

The two versions are not quite equal, and that is the real weakness. In StartOnLegalStep the handler comes off in a finally block. In the confirm part it is attached, then OnTouchUp, two waits and a frame run, and only then is it detached, with nothing protecting that last line. If OnTouchUp or a wait throws, the detaching never happens and the static event keeps a subscription from a test that is already over.

Take a confirm that throws. Under the present lines the handler count goes from zero to one and stays at one. The next start adds a second, so a scene loaded then has its view put in twice, and the finally block removes only one of the two. Engine.Reset may well clear the event, which still has to be checked, but a test should not lean on that. Under the new lines the count returns to zero before the exception leaves SettleAfter.

Now take the confirm that works. Under the present lines the handler is attached, the button is released, the flow comes to rest and the key of FlowManager.Instance.CurrentView is compared with "BOUTIQUE". Under the new lines the same things happen in the same order, except that the key is read just before the handler is detached instead of just after. Detaching an event handler does not change which view is up, so the comparison still gets "BOUTIQUE".

I put the shared part in a helper called SettleAfter, which takes the thing that sets the flow moving as a delegate and returns the key of the view that is up afterwards. StartOnLegalStep hands it the Initialize and Launch calls, and the popup test hands it the confirm. A delegate suits this better than a pair of attach and detach helpers, because a pair would leave each caller responsible for its own finally, and forgetting that is exactly what the confirm part does now. A disposable scope would also work, but it would cover only the handler and leave the waiting duplicated.

The first waits differ slightly. The start waits until the flow is not busy and CurrentView is not null, while the confirm waits only until it is not busy. I keep the stricter condition for both. The prompt is already up when the confirm is pressed, so in the ordinary case the extra clause is true and the wait ends at the same point. If the flow were ever idle with no view between two displays, the old condition would stop at once and the stricter one would go on, within the same limit of 50. That can only help, since the key of the current view is read right afterwards.

The order around the confirm matters for the display count. DisplayCounter is registered once the prompt is up and before the confirm, and that stays so, because the registration sits above the call to SettleAfter. The check that exactly one display finishes therefore keeps its meaning. The frame between the two waits also stays, since it gives a step that moves on by itself time to reach its next view.

I pass the confirm as a small lambda and not as a method group. The test only ever calls OnTouchUp with no arguments, and a lambda compiles for that call whatever return type or optional parameters the method has. For the delegate type I write System.Action in full. It is the only use, and importing the whole System namespace next to UnityEngine invites clashes over names such as Object and Random.

The other duplication is smaller. The panel test and the link test both create a GameObject and switch it off at once, so that components can be added and given their values before their Awake runs. The two steps belong together: if the second is forgotten, the components wake too early and the test examines something else. NewInactiveObject does both and hands back an object that is already inactive. For "Panel" the present lines give an inactive object with that name, and the new line gives the same, ready for its size of 300 by 400.

I considered having that helper also run the wiring in a callback and activate the object itself. It would read well for the panel, but the link test needs its button, label and link after activation, so those would have to be captured from the callback or looked up again. Leaving SetActive(true) to each test keeps the moment of waking in plain sight and keeps the wiring flat. The comments in the two tests still say why the order matters, reworded because the switching off no longer happens beside them.

Some comments would otherwise become wrong or incomplete. The remark in the popup test that StartOnLegalStep removed its handler, so it is added again, no longer describes anything there, and a short line saying that the confirm settles like the start takes its place. The comment in the finally block speaks only of returning, and I widen it to failure, since that is now the point for both users. The summary at the top of the file gains a mention of the two helpers.

No new test case is called for, because this is about how the tests are put together. The present checks already pin what has to hold: the confirm reaches "BOUTIQUE", one display finishes, and the recorded version is "1.0.0". The panel's width and the link's label and URL are checked as before. Forcing a confirm to fail only to watch the handler come off would be testing the test helper, and the finally block is short enough to trust on reading.

@@ -4,7 +4,9 @@
  * localisation and the legal initializer. It can also clear that initializer's static
  * configuration by reflection. It then launches the flow on LEGAL and returns the view key the
  * flow settles on. The popup test calls it several times with different saved values and
- * Application.version.
+ * Application.version. The start and the prompt's confirm both go through SettleAfter, which
+ * attaches the scene handler and waits for the flow. The UI part tests get their objects from
+ * NewInactiveObject.
  */
 using System.Collections;
 using System.Reflection;
@@ -54,12 +56,25 @@
                 // case. The target is null because the field is static.
                 typeof(LegalRequirementsInitializer).GetField("m_Configuration", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
+            return SettleAfter(() =>
+            {
+                var flow = FlowManager.Instance;
+                flow.Initialize(FlowManager.DEFAULT_FLOW_RESOURCE_PATH, "LEGAL");
+                flow.Launch();
+            });
+        }
+
+        /// <summary>
+        /// Runs a trigger that sets the flow moving, waits for the flow to settle and returns the
+        /// key of the view that is then up. Scenes loaded meanwhile get their view put in.
+        /// </summary>
+        private static string SettleAfter(System.Action trigger)
+        {
             SceneManager.sceneLoaded += Scenes.PutViewInScene;
             try
             {
                 var flow = FlowManager.Instance;
-                flow.Initialize(FlowManager.DEFAULT_FLOW_RESOURCE_PATH, "LEGAL");
-                flow.Launch();
+                trigger();
                 // Waits up to 50 steps for a view to be up. One more frame and a second wait then
                 // give a step that moves on by itself time to reach its next view.
                 EngineLoop.RunUntil(() => !flow.IsBusy && flow.CurrentView != null, 50);
@@ -69,9 +84,21 @@
             }
             finally
             {
-                // Removing the handler on return keeps repeated calls from stacking subscriptions.
+                // Removing the handler on return and on failure alike keeps repeated calls from
+                // stacking subscriptions and a failed test from leaving one to the next.
                 SceneManager.sceneLoaded -= Scenes.PutViewInScene;
             }
+        }
+
+        /// <summary>
+        /// Creates an inactive object, so that components can be added and wired before their
+        /// Awake runs. The caller activates it with SetActive(true).
+        /// </summary>
+        private static GameObject NewInactiveObject(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
         }
 
         [Fact]
@@ -94,15 +121,8 @@
             // is counted.
             var displays = new DisplayCounter();
             FlowManager.Instance.RegisterObserver(displays);
-            // StartOnLegalStep removed its handler on return, so it is added again for the scene
-            // the confirm loads.
-            SceneManager.sceneLoaded += Scenes.PutViewInScene;
-            confirm.OnTouchUp();
-            EngineLoop.RunUntil(() => !FlowManager.Instance.IsBusy, 50);
-            EngineLoop.Frame();
-            EngineLoop.RunUntil(() => !FlowManager.Instance.IsBusy, 50);
-            SceneManager.sceneLoaded -= Scenes.PutViewInScene;
-            Assert.Equal("BOUTIQUE", FlowManager.Instance.CurrentView.Key);
+            // The confirm loads a scene as well, so it settles the same way as the start.
+            Assert.Equal("BOUTIQUE", SettleAfter(() => confirm.OnTouchUp()));
             Assert.Equal(1, displays.Count);
             // Confirming records the current version under LastShownAppVersion.
             Assert.Equal("1.0.0", SaveManager.Instance.Load("LastShownAppVersion", string.Empty));
@@ -136,10 +156,9 @@
         public void PortraitScalerKeepsTheWidth()
         {
             Engine.Reset();
-            var go = new GameObject("Panel");
-            // Components are added while the object is inactive, so their Awake runs on
-            // SetActive(true) with the size already set to 300 by 400.
-            go.SetActive(false);
+            // The components' Awake runs on SetActive(true), with the size already set to 300 by
+            // 400.
+            var go = NewInactiveObject("Panel");
             go.AddComponent<RectTransform>().sizeDelta = new Vector2(300f, 400f);
             go.AddComponent<AspectRatioHeightScaler>();
             go.SetActive(true);
@@ -153,10 +172,9 @@
         {
             Engine.Reset();
             LocalizationManager.Instance.InitWithSavedLanguage();
-            var go = new GameObject("Link");
-            // Kept inactive until the fields are wired, so the components start up with their
+            // The fields are wired before SetActive(true), so the components start up with their
             // references already in place.
-            go.SetActive(false);
+            var go = NewInactiveObject("Link");
             var button = go.AddComponent<UIButton>();
             var effect = go.AddComponent<OpenLinkButtonEffect>();
             var label = go.AddComponent<BUIText>();
